A session role row exposes its role and product only as separate values, so anyone asking whether it grants a role in a particular product must compare both correctly each time. Let the row answer that itself, by product ID or product short name, without changing what it stores.

ProductID and ShortName are plain properties: each getter returns its field, and each setter stores a value that differs. The comments tie a product to the role the row carries. The natural question for a session role is whether it grants a named role in a given product, and today that takes two comparisons outside the class. Leaving out the product half is an easy mistake, and it makes a role held in one product look valid in another.

I want the row to answer through a method called GrantsRole, in two forms, because the row carries both a numeric product ID and a short name. A method suits this better than another property: the type is registered with the Entity Framework model builder, and a method does not become a mapped column. The cost is that such a call inside a database query probably cannot be translated, so the comments should say it is meant for loaded rows. The existing properties keep their behaviour.

Take a row with ProductID 7, ShortName "HR" and role name "Admin". At present ProductID gives 7 and ShortName gives "HR", and the caller has to combine either with the role name. With the new methods, GrantsRole(7, "Admin") and GrantsRole("HR", "Admin") are true, while GrantsRole(9, "Admin") is false even though the role name agrees. I keep string matching exact, in line with the != comparison in the ShortName setter, so "hr" does not match "HR". Ignoring case would be a guess about how names are stored, and a role check should not be looser than its data.

Null needs care. With bare equality, a null short name passed to a row whose ShortName was never set would count as a match. Both forms therefore return false for a null role name, and the second also does so for a null short name. An ID of 0 gets no special treatment, so it matches a row whose ProductID is 0. Tests should pin down a match through each form, a right role with the wrong product, a right product with the wrong role, a difference only in case, and the null arguments.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Tells whether this row grants the named role in the product with the given ID.
+        /// Names are case-sensitive and null never matches. Meant for loaded rows, not for
+        /// use inside a database query.
+        /// </summary>
+        public Boolean GrantsRole(Int32 productID, String roleName)
+        {
+            return roleName != null && _ProductID == productID && _RoleName == roleName;
+        }
+
+        /// <summary>
         /// Maps to the ShortName property of the CSLA SessionInfo
         /// object and represents Security Product shortname.
         /// </summary>
@@ -87,5 +97,16 @@
             get { return _ShortName; }
             set { if (_ShortName != value) { _ShortName = value; } }
         }
+
+        /// <summary>
+        /// Tells whether this row grants the named role in the product with the given
+        /// shortname. Names are case-sensitive and null never matches. Meant for loaded
+        /// rows, not for use inside a database query.
+        /// </summary>
+        public Boolean GrantsRole(String shortName, String roleName)
+        {
+            return shortName != null && roleName != null
+                && _ShortName == shortName && _RoleName == roleName;
+        }
     }
 }
